The under-attack alarm can drift from the enemy watch state it reports. It polls by counting frames, so slow devices notice an attack, or its end, much later than fast ones. If the component is disabled or destroyed during an attack, the effect stays on with nothing left to end it. Polling should follow a steady real 0.2 second interval, including while the game is paused. Disabling the component should end a running alarm and clear the handle callers read. Refreshing while disabled should still update the watch info but start no alarm.

The alarm is only right as long as something keeps comparing it with the watch info, and that something is `Update`. Two things weaken the link. The pace of the comparison depends on how often `Update` runs, and nothing deals with the moment when `Update` stops running altogether. I treat both as one problem, namely that the alarm can disagree with the watch state for longer than the intended 0.2 seconds, in the worst case indefinitely.

The pace comes from `updateWatchTime`, which grows by `Time.fixedDeltaTime` on every call and is compared with `0.2f`. Read from `Update`, that property gives the configured physics step and not the time since the last frame, so the counter really counts frames. The existing comment says as much: with a step of 0.03 the seventh call reaches 0.21 and triggers a refresh, whatever time those seven calls took.

Put numbers on it with that same step. At 10 frames per second seven calls take 0.7 seconds, so an attack can go unannounced for more than three times the intended interval. At 60 frames per second the same seven calls take about 0.12 seconds, and the watch info is refreshed more often than anyone asked for. With a deadline in real time, the slow case polls on the second frame after the previous poll, or the third if rounding falls badly, and the fast case on roughly the twelfth or thirteenth. Both land close to 0.2 seconds.

The obvious repair is to swap in `Time.deltaTime`, but that would break something that works now. The fixed step does not shrink when the time scale is zero, and `Update` still runs then, so today the alarm keeps polling during a pause. A scaled delta would freeze the counter exactly when a player may be looking at a menu while being attacked. `Time.realtimeSinceStartup` ignores the time scale and has been in Unity for a very long time, so I do not have to worry about which engine version the project is on. Storing the next due time in `nextWatchTime` also replaces the accumulation with a single comparison.

I keep the order inside the branch: refresh first, then set the next deadline. If a refresh throws, the deadline is not moved and the next frame tries again, just as the old counter was only reset after the call. I set the deadline from the current time and do not add the interval to the old deadline, because after a long stall one poll is enough and a burst of catch-up polls would tell us nothing new.

The second half is the end of the component's active life. The release sits only in the else branch of `RefreshEnemyButton`. Suppose the enemy count is 1, the effect is held in `attackAlramFx`, and the component is disabled. `Update` stops, the count drops to 0 a moment later, and unless some other code calls the refresh, nobody reaches that branch. The effect stays on and the handle stays set. If the component is destroyed instead, the reference is lost with it. Under the new lines `OnDisable` releases the effect and clears the handle straight away, and since Unity also calls `OnDisable` on an active component that is being destroyed, one hook covers both cases.

That needs the release to be reachable from two places, so I move it into `StopAlarm` and have both the refresh and `OnDisable` call it. Calling `RefreshEnemyButton` from `OnDisable` would not do: it would ask the user for fresh watch info during teardown, and with enemies still present it would keep the alarm instead of ending it. The kind passed to `ReleaseInstance` stays `UNDERATTACK`, so the effect goes back under the same kind as before.

Teardown order deserves care. When a scene unloads, the manager may be gone before this component is disabled, so `StopAlarm` checks `FXManager.Instance` and simply drops the handle if there is nothing to give it back to. This assumes the property yields null in that situation, as this class's own `Instance` does; a manager that creates itself on access would behave differently, and that still has to be checked. If the effect object was destroyed first, Unity's null comparison already makes the release a no-op.

Ending the alarm on disable would be pointless if a direct call could bring it back. `RefreshEnemyButton` is public and works on a disabled component, because Unity only withholds its own callbacks. With a count of 1 it would take an effect again, with no polling to end it. So the count now has to be positive and `isWatching` has to be true. The watch info is still refreshed in that case, so a caller relying on that part loses nothing. I use a flag of my own, set in `OnEnable` and `OnDisable`, because it says exactly what matters here: whether polling is running.

On enabling, I set the deadline one interval ahead and do not poll at once. Today the first refresh also comes only after several calls, and the user data is probably not guaranteed to be ready in the very first frame. The cost is that an attack already under way shows up about 0.2 seconds after the component is enabled again, which is the same delay as for any new attack.

A play-mode test should pin down the lifecycle through `AttackAlramFx()`. With one enemy entry it returns an object once the interval has passed, and null right after the component is disabled. It stays null when `RefreshEnemyButton` is called on the disabled component, and becomes non-null again within an interval or so of enabling. A second test should set the time scale to zero, add an enemy entry and expect the alarm anyway. A third, at a low target frame rate, should check that the alarm follows the count in about 0.2 seconds rather than after a fixed number of frames.

@@ -1,8 +1,9 @@
 /*
  * Shows an under-attack effect with an alarm sound while the user has enemy watch entries, and
- * releases it when they are gone. Update drives the polling. Each poll refreshes the watch info
- * before reading its count. The single effect handle is kept between polls, so a running alarm is
- * never acquired a second time.
+ * releases it when they are gone. Update drives the polling at a fixed interval of real time. Each
+ * poll refreshes the watch info before reading its count. The single effect handle is kept between
+ * polls, so a running alarm is never acquired a second time. An alarm only runs while the component
+ * is enabled: disabling or destroying it releases the effect, since no poll would do so later.
  */
 using UnityEngine;
 using DEFINE;
@@ -35,7 +36,12 @@
 
     AttackAlerm() { }
 
-    float updateWatchTime = 0f;
+    const float WATCH_INTERVAL = 0.2f;
+
+    // Real time of the next poll, in seconds since startup.
+    float nextWatchTime = 0f;
+    // True between OnEnable and OnDisable, the only period in which an alarm may run.
+    bool isWatching = false;
     GameObject attackAlramFx = null;
 
     public void Update()
@@ -45,19 +51,43 @@
 
     void UpdateWatchAlram()
     {
-        updateWatchTime += Time.fixedDeltaTime;
-        // Adds the fixed time step once per Update call. With a step of 0.03, the seventh call
-        // reaches 0.21, triggers a refresh and restarts the counter from zero.
-        if (updateWatchTime > 0.2f)
+        // Real time keeps the interval independent of the frame rate and of the time scale, so the
+        // alarm also follows the watch info while the game is paused.
+        if (Time.realtimeSinceStartup >= nextWatchTime)
         {
             RefreshEnemyButton();
-            updateWatchTime = 0f;
+            nextWatchTime = Time.realtimeSinceStartup + WATCH_INTERVAL;
         }
     }
 
     public GameObject AttackAlramFx()
     {
         return attackAlramFx;
+    }
+
+    void OnEnable()
+    {
+        // The first poll comes one interval after enabling, not at once.
+        nextWatchTime = Time.realtimeSinceStartup + WATCH_INTERVAL;
+        isWatching = true;
+    }
+
+    void OnDisable()
+    {
+        isWatching = false;
+        StopAlarm();
+    }
+
+    void StopAlarm()
+    {
+        // The effect is released under the same kind it was acquired with. The manager can already
+        // be gone when a scene is torn down, and then only the handle is dropped.
+        if (null != attackAlramFx && FXManager.Instance != null)
+        {
+            FXManager.Instance.ReleaseInstance((Recycler.KIND_OBJ)(Recycler.NextGenKindObj.UNDERATTACK), attackAlramFx);
+        }
+        // Nulled so the next attack acquires a fresh one.
+        attackAlramFx = null;
     }
 
     public void RefreshEnemyButton()
@@ -67,7 +97,8 @@
         // The watch info is refreshed first so the count below reflects the current state.
         NrTSingleton<User>.Instance.CheckWatchInfo();
         int cnt = NrTSingleton<User>.Instance.GetEnemyWatchInfoCount();
-        if (cnt > 0)
+        // While disabled there is no polling to end an alarm, so a direct call must not start one.
+        if (cnt > 0 && isWatching)
         {
             bEnemy = true;
         }
@@ -88,13 +119,7 @@
         }
         else
         {
-            if (null != attackAlramFx)
-            {
-                // The effect is released under the same kind it was acquired with, and the field
-                // is nulled so the next attack acquires a fresh one.
-                FXManager.Instance.ReleaseInstance((Recycler.KIND_OBJ)(Recycler.NextGenKindObj.UNDERATTACK), attackAlramFx);
-                attackAlramFx = null;
-            }
+            StopAlarm();
         }
     }
 }
